A single unset value in the monitor settings row throws away the whole configuration. If only the sound flag is NULL, the load returns false and the monitor looks switched off, exactly as it does with an empty table or an unreachable database. An unset flag should simply count as off, and an unset IoT computer should read as empty text, while the rest of the row still loads. A row without its alert time or refresh interval must stay unusable. After a load, callers should be able to tell no row, failed query and unusable row apart, and get at the error.

CarregaConfiguracaoAtualMonitor puts the query and the mapping inside one try block whose catch is empty. Whatever goes wrong there ends in LimpaCampos and a return of false, and an empty table takes the same exit. So one boolean covers three quite different situations, and the exception that would separate them is dropped on the spot.

The mapping makes this worse than it sounds. Each of the four flags goes through Convert.ToInt32 directly on the column value, and that call throws InvalidCastException when the value is DBNull. A NULL in CMO_TOCAR_SOM, which only says whether to play a sound, therefore costs the installation its Ativo flag, its times and its IoT computer as well.

Take a row with CMO_ATIVO 1, CMO_TEMPOALERTASERVICOS 15, CMO_INTERVALOREFRESH 5, CMO_COMPUTADORRESPONSAVELIOT "PC01", CMO_TOCAR_SOM NULL, CMO_ABRIR_MONITOR 1 and CMO_EXIBIR_ERRO_LOJA 0. Today the conversion of the sound flag throws, the catch swallows it, and the caller receives false with a blank Entidade. With the new mapping the same row gives true, Ativo true, 15 and 5 for the times, "PC01" for the computer, TocarSom false, AbrirMonitor true and ExibirErroLoja false. A flag already means true only when it equals 1, so reading NULL as off extends the existing rule rather than inventing a new one.

The two times are another matter. It is tempting to read a NULL number as 0, but I know that a caller in the store controller compares the minutes since its last check with IntervaloRefresh, and also requires Ativo. An interval of 0 on an active row would satisfy that comparison every time, so a missing value would turn into constant checking. I have no sound basis for picking some other default either. A row without CMO_TEMPOALERTASERVICOS or CMO_INTERVALOREFRESH therefore stays unusable and still leads to false and the blank configuration.

For those two columns I raise the InvalidCastException myself, with the column name in the message. The type is the one Convert.ToInt32 throws for DBNull, so code that calls AtualizaDados directly and catches that type keeps working; only the text differs. The gain is that the kept error says which setting is missing: a row with a NULL interval produces "Coluna CMO_INTERVALOREFRESH sem valor." instead of a general complaint about DBNull.

ComputadorResponsavelIoT has to move along with the flags. It is read with "as string", so NULL becomes null, and the web manager trims that property as soon as the load returns true. A row with both a NULL flag and a NULL computer fails to load today and never reaches that call; once the flag is tolerated, it would reach it and hit a null reference. Reading the column with ToString, as ArquivoSom already is, gives empty text instead. It also cures the same failure for a row that is complete except for the computer. Any consumer that tests this property strictly against null still has to be checked, since a loaded row no longer yields one.

For telling the outcomes apart, I keep the boolean and add a small state next to it. Letting exceptions escape would be the blunt alternative, but callers rely on getting false and a blank Entidade when the database is missing, and some of them read Entidade without looking at the return value. A nested SituacaoCarga enum with a SituacaoUltimaCarga property leaves all of that alone, and ErroUltimaCarga holds the exception for whoever wants the detail. Both have private setters, because only the load should decide them.

The state follows the progress of the load. It starts as FalhaConsulta, becomes RegistroInvalido just before a row is mapped, and becomes Carregada once the mapping succeeds; with no rows it ends as SemRegistro. If something throws, the state already names the stage that was under way, so one try block is enough and I need no separate handler for the query and the mapping. A result without a usable first table also counts as a failed query, which is the honest reading.

Reuse of the same object matters, since the monitor's main form keeps an instance in a field and may well load through it more than once. ErroUltimaCarga is cleared at the start of each load, so a success after a failure does not carry an old exception. Before any load the state is NaoCarregada, the first enum member and thus the default. I leave exibeMensagem as it is: the method does not use it today, and showing messages is a separate decision.

The comments need care too. The load method carries two summary blocks, one speaking of no configuration and the other of no database or record, so I merge them into one that also covers the invalid row. The note above the mapping describes the old NULL behaviour for both the computer and the integer columns, and it would become false if left alone. The header should mention that the reason for a fallback can now be read.

Tests should pin each outcome: an empty table gives false, SemRegistro and no error; a failing query gives false, FalhaConsulta and the exception. The example row gives true and Carregada, and setting its interval to NULL turns that into false and RegistroInvalido with the column named in the error. Each flag deserves a NULL case of its own, along with 0 and 1. I would also check a NULL computer read as empty text, and a good load straight after a failed one, where the error must be null again.

@@ -1,8 +1,8 @@
 /*
  * Loads the monitor settings into Entidade. CarregaConfiguracaoAtualMonitor queries all rows
  * ordered by CMO_CODIGO and AtualizaDados maps the first, so the lowest code wins. An empty table
- * or any failure falls back to LimpaCampos. QuantidadeRegistros and ApagaCfgs let a caller detect
- * and remove extra rows.
+ * or any failure falls back to LimpaCampos, and SituacaoUltimaCarga tells which of them it was.
+ * QuantidadeRegistros and ApagaCfgs let a caller detect and remove extra rows.
  */
 using System;
 using System.Data;
@@ -14,6 +14,16 @@
     /// <summary>Configuração do monitor (tabela TBCONFIGURACAOMONITOR; -1 = a da central).</summary>
     public class ConfiguracaoMonitorNegocio : AbstractNegocio
     {
+        /// <summary>Resultado da leitura da configuração.</summary>
+        public enum SituacaoCarga
+        {
+            NaoCarregada,
+            Carregada,
+            SemRegistro,
+            FalhaConsulta,
+            RegistroInvalido
+        }
+
         public ConfiguracaoMonitorNegocio(int codigoLoja)
             : base(codigoLoja)
         {
@@ -22,27 +32,38 @@
 
         public ConfiguracaoMonitorTO Entidade { get; set; }
 
+        /// <summary>Situação em que terminou a última carga.</summary>
+        public SituacaoCarga SituacaoUltimaCarga { get; private set; }
+
+        /// <summary>Erro da última carga; nulo quando não houve falha.</summary>
+        public Exception ErroUltimaCarga { get; private set; }
+
         /// <summary>
-        /// Carrega a configuração de menor código; falso quando não há nenhuma.
-        /// </summary>
-        /// <summary>
-        /// Lê a configuração; sem banco ou sem registro fica a configuração vazia, com tudo desligado.
+        /// Carrega a configuração de menor código. Sem banco, sem registro ou com registro inválido
+        /// retorna falso e fica a configuração vazia, com tudo desligado.
         /// </summary>
         public bool CarregaConfiguracaoAtualMonitor(bool exibeMensagem = false)
         {
-            // Any exception from the query or the mapping is swallowed. A missing database
-            // therefore gives false and a blank Entidade instead of an error.
+            // No exception leaves this method: a missing database gives false and a blank
+            // Entidade. The situation is set ahead of each stage, so when one throws it already
+            // names the stage that failed, and the exception is kept in ErroUltimaCarga.
+            ErroUltimaCarga = null;
+            SituacaoUltimaCarga = SituacaoCarga.FalhaConsulta;
             try
             {
                 DataSet dados = Consulta("SELECT * FROM TBCONFIGURACAOMONITOR ORDER BY CMO_CODIGO");
                 if (dados.Tables[0].Rows.Count > 0)
                 {
+                    SituacaoUltimaCarga = SituacaoCarga.RegistroInvalido;
                     AtualizaDados(dados);
+                    SituacaoUltimaCarga = SituacaoCarga.Carregada;
                     return true;
                 }
+                SituacaoUltimaCarga = SituacaoCarga.SemRegistro;
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                ErroUltimaCarga = ex;
             }
             LimpaCampos();
             return false;
@@ -78,21 +99,34 @@
         public override void AtualizaDados(DataSet dados)
         {
             DataRow linha = dados.Tables[0].Rows[0];
-            // NULL values come out differently by column. ComputadorResponsavelIoT uses "as
-            // string", so NULL becomes null. ArquivoSom uses ToString, which turns NULL into an
-            // empty string. The integer columns must hold values, and their flags are true only
-            // when equal to 1.
+            // Text columns use ToString, which turns NULL into an empty string. Flags are true
+            // only when equal to 1, so NULL counts as off. The two times must hold values: an
+            // interval of 0 on an active row would make callers check all the time.
             Entidade = new ConfiguracaoMonitorTO
             {
-                Ativo = Convert.ToInt32(linha["CMO_ATIVO"]) == 1,
-                TempoAlertaServicos = Convert.ToInt32(linha["CMO_TEMPOALERTASERVICOS"]),
-                IntervaloRefresh = Convert.ToInt32(linha["CMO_INTERVALOREFRESH"]),
-                ComputadorResponsavelIoT = linha["CMO_COMPUTADORRESPONSAVELIOT"] as string,
+                Ativo = LeSinalizador(linha, "CMO_ATIVO"),
+                TempoAlertaServicos = LeInteiroObrigatorio(linha, "CMO_TEMPOALERTASERVICOS"),
+                IntervaloRefresh = LeInteiroObrigatorio(linha, "CMO_INTERVALOREFRESH"),
+                ComputadorResponsavelIoT = linha["CMO_COMPUTADORRESPONSAVELIOT"].ToString(),
                 ArquivoSom = linha["CMO_ARQUIVO_SOM"].ToString(),
-                TocarSom = Convert.ToInt32(linha["CMO_TOCAR_SOM"]) == 1,
-                AbrirMonitor = Convert.ToInt32(linha["CMO_ABRIR_MONITOR"]) == 1,
-                ExibirErroLoja = Convert.ToInt32(linha["CMO_EXIBIR_ERRO_LOJA"]) == 1
+                TocarSom = LeSinalizador(linha, "CMO_TOCAR_SOM"),
+                AbrirMonitor = LeSinalizador(linha, "CMO_ABRIR_MONITOR"),
+                ExibirErroLoja = LeSinalizador(linha, "CMO_EXIBIR_ERRO_LOJA")
             };
+        }
+
+        private static bool LeSinalizador(DataRow linha, string coluna)
+        {
+            return !linha.IsNull(coluna) && Convert.ToInt32(linha[coluna]) == 1;
+        }
+
+        private static int LeInteiroObrigatorio(DataRow linha, string coluna)
+        {
+            if (linha.IsNull(coluna))
+            {
+                throw new InvalidCastException("Coluna " + coluna + " sem valor.");
+            }
+            return Convert.ToInt32(linha[coluna]);
         }
 
         protected override SqlParameter[] ObtemParametros()
